Collecting the elements below a root always goes through every property the walk knows: Child, Children, Content, Items, Header and Tag. A caller has no say in this. Tag is the awkward one, because it can hold any element, including one from an unrelated part of the window, and that element and everything beneath it then land in the result.

Let callers choose which of these properties are followed, for the whole walk and not just at the root. Collecting without making a choice must keep giving exactly the elements, in the order, it gives today.

The collecting walk takes a root and nothing else. From there it asks the runtime type for Child, Children, Content, Items, Header and Tag, reads whichever of them exist, and recurses into every value that is a FrameworkElement. All six lookups are unconditional, so the only thing that decides whether a property is followed is whether the type has it and what it holds.

Five of those names describe containment as WPF uses it: a decorator has a Child, a panel has Children, a content control has Content, and so on. Tag is different in kind. Every FrameworkElement has it, it is typed as object, and its meaning belongs to whoever sets it. A button that keeps a reference in Tag to the panel it toggles is ordinary WPF code, yet to this walk that panel is as much a descendant as a real child.

Take a StackPanel named Form with one Button named Ok, whose content is a string and whose Tag holds an empty Border named Preview from elsewhere in the window. Today the walk from Form reads Children, reaches Ok, skips the string Content because it is not an element, then reads Tag and recurses into Preview. The result is Form, Ok, Preview. A caller who wants to act on everything in the form also acts on the preview, and nothing in the call can prevent it.

Filtering afterwards is a poor remedy. The result is a flat sequence that does not say how each element was reached, so a caller would need a second walk up the parents to find the strays. Simply not following Tag any more is no answer either: some callers probably rely on it, since it is handled on purpose in a block of its own. The choice has to belong to the caller, with today's behaviour as the default.

A single boolean for Tag would cover the sharpest case, but the same question arises for the others. Someone gathering the body of an Expander may not want its Header, and someone working on a layout may not want the elements placed in Items. Six booleans would be unreadable at the call site. A flags enum with one value per property fits, because the set is small and fixed and callers can combine or subtract values. I call it FrameworkElementLinks, with None and All at the two ends.

With that, a caller who wants everything except Tag passes All & ~Tag. All is 63 and Tag is 32, so the walk receives 31. For Form it follows Children to Ok, skips the string Content as before, and gets null in place of the Tag property on Ok, so it never reads the value. The result is Form, Ok. Passing All gives Form, Ok, Preview, the same as the call without a choice.

The choice has to travel with the recursion. In the example the unwanted Tag sits on Ok and not on Form, so a check applied only at the root would change nothing. Each of the six recursive calls therefore hands links on along with the accumulating list. A forgotten one would at least show up at once, because the private method takes both arguments as mandatory and a call without links does not compile.

That is also why I drop the default value on the private method's list parameter. Had I kept it optional, a call with only a root and links would match both the private method and the new public overload. Overload resolution prefers the candidate that needs no default filled in, so the public method would end up calling itself. With three required parameters there is no such trap, and both public methods pass null explicitly to start a fresh list.

For the test itself I put the decision into GetLinkProperty, which returns null either when the link is left out or when the type has no such property. Each block already guards with a check that propertyInfo is not null, so an excluded link takes the path that a missing property takes now, and the bodies of the six blocks stay as they are apart from the extra argument. It also means an excluded property is not even looked up, so its getter never runs. That is useful for a custom control whose getter does real work.

I considered deriving the property name from the enum value through ToString, which would spare an argument. I prefer the literal names at the call sites. They can be searched for, and renaming an enum member later cannot silently turn a lookup into one that never finds anything.

Order needs some thought. The walk takes the properties in a fixed sequence from Child to Tag, and the flags only switch steps off, so the order in which a caller combines them is irrelevant. Leaving a link out can still move an element. Suppose a panel holds a Button a whose Tag is a TextBox c, then a TextBlock b, then c itself. Today c is reached through the Tag of a, before b, which gives panel, a, c, b, provided an element already in the list is not added again; the shared list suggests that, and it is worth checking. Without Tag the result is panel, a, b, c, which is simply the layout order.

At the extremes, None follows nothing and yields just the root, which is consistent if rarely useful. Bits outside the six named values match no link and have no effect, so I see no reason to reject them. An element reachable both through an excluded property and through an included one is still collected, because the choice concerns paths and not elements. The comment on the new overload says so, since a caller might otherwise expect exclusion to be absolute.

For existing callers the one-argument method keeps its signature and its return type, and passes All. Under All every GetLinkProperty call comes down to the same GetProperty call with the same name, in the same sequence, so what they get is unchanged. I leave the log message on entry as it is too, because adding links to it would alter the log of every caller for little gain.

A test should pin the default first: the one-argument call and an explicit All must give equal sequences on a tree that uses all six properties. Then it should check the Form example with and without Tag, with the Tag set on a nested element so that passing the choice down is really exercised. An Expander with elements in both Header and Content shows that one can be dropped without the other, and None should give a single entry. These tests create WPF controls, so they have to run on an STA thread.

@@ -4,7 +4,9 @@
  * segment's child is chosen by the kind of container, falling back to the visual tree, and the
  * lookup returns null at the first mismatch. GetFrameworkElementsRecursive collects the elements
  * reachable through the properties Child, Children, Content, Items, Header and Tag, found by
- * reflection. Both log entry and exit at Debug and log and rethrow any exception.
+ * reflection. A caller can narrow that set with FrameworkElementLinks, and a property left out is
+ * then not read on any element of the walk. Both log entry and exit at Debug and log and rethrow
+ * any exception.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,55 @@
 
 namespace BelleLor
 {
+    /// <summary>
+    /// The properties GetFrameworkElementsRecursive can follow from one element to the next. Each
+    /// value except None and All stands for the property of the same name.
+    /// </summary>
+    [Flags]
+    public enum FrameworkElementLinks
+    {
+        /// <summary>
+        /// No property is followed, so only the root is collected.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single child of a decorator, such as a Border.
+        /// </summary>
+        Child = 1,
+
+        /// <summary>
+        /// The children of a panel.
+        /// </summary>
+        Children = 2,
+
+        /// <summary>
+        /// The content of a content control, such as a Window or a Button.
+        /// </summary>
+        Content = 4,
+
+        /// <summary>
+        /// The items of an items control that are themselves elements.
+        /// </summary>
+        Items = 8,
+
+        /// <summary>
+        /// The header of a headered control, such as an Expander or a TabItem.
+        /// </summary>
+        Header = 16,
+
+        /// <summary>
+        /// An element stored in Tag. It need not belong to the tree below the root; use
+        /// All &amp; ~Tag to stay clear of such elements.
+        /// </summary>
+        Tag = 32,
+
+        /// <summary>
+        /// Every property above is followed.
+        /// </summary>
+        All = Child | Children | Content | Items | Header | Tag
+    }
+
     public static class WindowExtensions
     {
         public static FrameworkElement GetFrameworkElement(this Window window, string frameworkElementId)
@@ -143,14 +194,39 @@
         }
 
         /// <summary>
-        /// Starts a fresh collection with the root as its first entry.
+        /// Starts a fresh collection with the root as its first entry and follows every property
+        /// listed in FrameworkElementLinks.
         /// </summary>
         public static IEnumerable<FrameworkElement> GetFrameworkElementsRecursive(this FrameworkElement root)
         {
-            return GetFrameworkElementsRecursive(root, null);
-        }
-
-        private static IEnumerable<FrameworkElement> GetFrameworkElementsRecursive(FrameworkElement root, List<FrameworkElement> frameworkElements = null)
+            return GetFrameworkElementsRecursive(root, FrameworkElementLinks.All, null);
+        }
+
+        /// <summary>
+        /// Starts a fresh collection with the root as its first entry and follows only the given
+        /// properties, on the root and on every element reached from it. An element that can be
+        /// reached both through a property left out and through a given one is still collected.
+        /// </summary>
+        /// <param name="root">The element to start from.</param>
+        /// <param name="links">The properties to follow, combined as flags.</param>
+        public static IEnumerable<FrameworkElement> GetFrameworkElementsRecursive(this FrameworkElement root, FrameworkElementLinks links)
+        {
+            return GetFrameworkElementsRecursive(root, links, null);
+        }
+
+        // Gives the named property of the type, or null when the caller left that link out or the
+        // type has no such property. The walk treats both cases alike.
+        private static PropertyInfo GetLinkProperty(Type type, string name, FrameworkElementLinks link, FrameworkElementLinks links)
+        {
+            if ((links & link) == 0)
+                return null;
+
+            return type.GetProperty(name);
+        }
+
+        // All parameters are required, so that a call with only a root and links always means the
+        // public overload.
+        private static IEnumerable<FrameworkElement> GetFrameworkElementsRecursive(FrameworkElement root, FrameworkElementLinks links, List<FrameworkElement> frameworkElements)
         {
             L.Debug("");
             L.Debug("Enter method: root={0}", new object[] { root });
@@ -173,9 +249,10 @@
                 Type t = root.GetType();
 
                 // Properties are looked up by name on the runtime type, so any class exposing one
-                // of these names is followed. The fixed order Child, Children, Content, Items,
-                // Header, Tag sets the order of the list.
-                PropertyInfo propertyInfo = t.GetProperty("Child");
+                // of these names is followed, unless links leaves that name out. The fixed order
+                // Child, Children, Content, Items, Header, Tag sets the order of the list,
+                // whatever the order in which the links were combined.
+                PropertyInfo propertyInfo = GetLinkProperty(t, "Child", FrameworkElementLinks.Child, links);
                 FrameworkElement frameworkElement = null;
 
                 if (propertyInfo != null)
@@ -184,33 +261,33 @@
                     if (obj is FrameworkElement)
                     {
                         frameworkElement = (FrameworkElement)obj;
-                        GetFrameworkElementsRecursive(frameworkElement, frameworkElements);
-                    }
-                }
-
-                propertyInfo = t.GetProperty("Children");
+                        GetFrameworkElementsRecursive(frameworkElement, links, frameworkElements);
+                    }
+                }
+
+                propertyInfo = GetLinkProperty(t, "Children", FrameworkElementLinks.Children, links);
                 if (propertyInfo != null)
                 {
                     IEnumerable collection = propertyInfo.GetValue(root, null) as IEnumerable;
                     // Members of the collection that are not elements are skipped.
                     foreach (FrameworkElement child in collection.Cast<object>().Where(x => x is FrameworkElement).Cast<FrameworkElement>())
                     {
-                        GetFrameworkElementsRecursive(child, frameworkElements);
-                    }
-                }
-
-                propertyInfo = t.GetProperty("Content");
+                        GetFrameworkElementsRecursive(child, links, frameworkElements);
+                    }
+                }
+
+                propertyInfo = GetLinkProperty(t, "Content", FrameworkElementLinks.Content, links);
                 if (propertyInfo != null)
                 {
                     object obj = propertyInfo.GetValue(root, null);
                     if (obj is FrameworkElement)
                     {
                         frameworkElement = (FrameworkElement)obj;
-                        GetFrameworkElementsRecursive(frameworkElement, frameworkElements);
-                    }
-                }
-
-                propertyInfo = t.GetProperty("Items");
+                        GetFrameworkElementsRecursive(frameworkElement, links, frameworkElements);
+                    }
+                }
+
+                propertyInfo = GetLinkProperty(t, "Items", FrameworkElementLinks.Items, links);
                 if (propertyInfo != null)
                 {
                     IEnumerable collection = propertyInfo.GetValue(root, null) as IEnumerable;
@@ -220,30 +297,31 @@
                         if (!(child is FrameworkElement))
                             continue;
 
-                        GetFrameworkElementsRecursive(child as FrameworkElement, frameworkElements);
-                    }
-                }
-
-                propertyInfo = t.GetProperty("Header");
+                        GetFrameworkElementsRecursive(child as FrameworkElement, links, frameworkElements);
+                    }
+                }
+
+                propertyInfo = GetLinkProperty(t, "Header", FrameworkElementLinks.Header, links);
                 if (propertyInfo != null)
                 {
                     object obj = propertyInfo.GetValue(root, null);
                     if (obj is FrameworkElement)
                     {
                         frameworkElement = (FrameworkElement)obj;
-                        GetFrameworkElementsRecursive(frameworkElement, frameworkElements);
-                    }
-                }
-
-                // Tag is followed only when it holds an element.
-                propertyInfo = t.GetProperty("Tag");
+                        GetFrameworkElementsRecursive(frameworkElement, links, frameworkElements);
+                    }
+                }
+
+                // Tag is followed only when it holds an element, which may lie outside the tree
+                // below the root.
+                propertyInfo = GetLinkProperty(t, "Tag", FrameworkElementLinks.Tag, links);
                 if (propertyInfo != null)
                 {
                     object obj = propertyInfo.GetValue(root, null);
                     if (obj is FrameworkElement)
                     {
                         frameworkElement = (FrameworkElement)obj;
-                        GetFrameworkElementsRecursive(frameworkElement, frameworkElements);
+                        GetFrameworkElementsRecursive(frameworkElement, links, frameworkElements);
                     }
                 }
 
